The bloodline balance view always fills all four ranking slots. A leaderboard can hold fewer than four families, for example early in a season or on a fresh server. In that case the third and fourth slots are still drawn from entries that do not exist. They show a made-up family name and sprite and a victories line with no number.

The view should show only as many slots as the leaderboard has entries, up to four, and hide the rest. If it is drawn again with a longer list, the hidden slots should reappear.

Today `DrawBloodline` keeps the node in `leaderboardJson` and reads indexes 0, 1, 2 and 3 without ever asking how many entries there are. Each slot's name, sprite and victories text are built from those four reads in four parallel blocks. When the array is shorter, the missing indexes still go through `["id_family"].AsInt` and `(string)...["victories"]`. With SimpleJSON an out-of-range index probably yields an empty placeholder node. That turns into family id 0 and an empty victories string, so the slot shows whatever `GameUtility.GetFamilyName(0)` returns, tries a sprite named after it, and prints just a space and the localized word.

What I want is a partial ranking. Slots that have an entry are filled exactly as now. Slots past the end of the data are hidden. The number to compare against is `jsonData.Count`, which SimpleJSON nodes already expose.

The four copy-pasted blocks are the awkward part. Adding a bounds check to each of the twelve assignments would mean twelve conditions. Instead I move the per-slot work into one private helper that takes the slot index, the entry count and that slot's sprite, name text and victories text. `DrawBloodline` then calls it four times, once per slot, with the existing inspector fields. The public fields keep their names, so the scene wiring stays intact, and the signature of `DrawBloodline` is unchanged. The caller in the bloodline leaderboard view goes on passing its JSON as before.

Inside the helper, a slot is filled when `index < entries`. The sprite, name text and victories text each get `gameObject.SetActive(filled)`. I set the flag explicitly in both directions rather than only hiding. If the view is first drawn with two entries and later with four, the third and fourth slots must come back. For a filled slot the body is the old logic unchanged. The family name is lowercased for the sprite name "bloodline-" plus the name, uppercased for the label, and the victories text is the raw string, a space, and `LanguageManager.Instance.GetTextValue("Leaderboard.home.victories")`. The explanatory comments about lowercasing and the victories format move into the helper with that code.

Take a leaderboard of two entries, the first with a given id_family and "victories" "12". Today slot 1 shows that family and "12 " plus the localized word, slot 2 shows the second family, and slots 3 and 4 show the family for id 0 and a victories line that starts with a bare space. With the new lines, slots 1 and 2 render identically, and the sprite and both texts of slots 3 and 4 are deactivated. With exactly four entries, every slot is active and every text is the same as before. With six entries, only indexes 0 to 3 are still read, as the summary comment promises.

An empty array gives a count of zero, so all four slots hide. The view itself is still activated at the end, as the trailing `gameObject.SetActive(true)` does now. I leave that alone, since deciding whether an empty ranking should hide the whole panel belongs to the calling view. One small difference is ordering: names, sprites and texts are now set slot by slot instead of all names first. None of these calls depend on each other, so nothing visible changes.

Both doc comments need updating. The class header says each of the entries at indexes 0 to 3 is shown, and the summary should state that slots without an entry are hidden. A test, or a manual check in the scene, should cover a two-entry array (slots 3 and 4 inactive), a four-entry array (all slots active with the same texts as before), and a two-entry draw followed by a four-entry draw on the same instance (all four slots active again).

@@ -1,8 +1,9 @@
 /*
  * Fills a four-slot family ranking from a leaderboard JSON array and then shows the view. For each
- * of the entries at indexes 0 to 3 it looks up a family name from "id_family", picks a sprite
+ * entry present at indexes 0 to 3 it looks up a family name from "id_family", picks a sprite
  * named from that name, shows the name in capitals and shows the "victories" value followed by a
- * localized label.
+ * localized label. Slots with no matching entry are hidden, so shorter leaderboards show fewer
+ * families.
  */
 using System;
 using UnityEngine;
@@ -33,39 +34,47 @@
 		}
 
 		/// <summary>
-		/// Reads only indexes 0 to 3 of jsonData, so any further entries are ignored. The node is
-		/// kept in leaderboardJson.
+		/// Reads only indexes 0 to 3 of jsonData, so any further entries are ignored. Slots past the
+		/// number of entries in jsonData are hidden, and shown again on a later call that fills them.
+		/// The node is kept in leaderboardJson.
 		/// </summary>
 		public void DrawBloodline(SimpleJSON.JSONNode jsonData)
 		{
 			leaderboardJson = jsonData;
-			// The name is lowercased because it forms the sprite name; a family name "Wolf" gives
-			// sprite "bloodline-wolf" and label "WOLF".
-			string nameFamilyFirst		= GameUtility.GetFamilyName(leaderboardJson[0]["id_family"].AsInt).ToLower();
-			string nameFamilySecond		= GameUtility.GetFamilyName(leaderboardJson[1]["id_family"].AsInt).ToLower();
-			string nameFamilyThird		= GameUtility.GetFamilyName(leaderboardJson[2]["id_family"].AsInt).ToLower();
-			string nameFamilyFourth		= GameUtility.GetFamilyName(leaderboardJson[3]["id_family"].AsInt).ToLower();
+			int entries = leaderboardJson.Count;
 
-			imgPosition1.SetSprite("bloodline-"+nameFamilyFirst);
-			imgPosition2.SetSprite("bloodline-"+nameFamilySecond);
-			imgPosition3.SetSprite("bloodline-"+nameFamilyThird);
-			imgPosition4.SetSprite("bloodline-"+nameFamilyFourth);
-
-			textNamePos1.text = nameFamilyFirst.ToUpper();
-			textNamePos2.text = nameFamilySecond.ToUpper();
-			textNamePos3.text = nameFamilyThird.ToUpper();
-			textNamePos4.text = nameFamilyFourth.ToUpper();
-
-			// The victories value is shown as its raw string, followed by one space and the
-			// localized word.
-			textVictoryPos1.text = (string)leaderboardJson[0]["victories"]+" "+LanguageManager.Instance.GetTextValue("Leaderboard.home.victories");
-			textVictoryPos2.text = (string)leaderboardJson[1]["victories"]+" "+LanguageManager.Instance.GetTextValue("Leaderboard.home.victories");
-			textVictoryPos3.text = (string)leaderboardJson[2]["victories"]+" "+LanguageManager.Instance.GetTextValue("Leaderboard.home.victories");
-			textVictoryPos4.text = (string)leaderboardJson[3]["victories"]+" "+LanguageManager.Instance.GetTextValue("Leaderboard.home.victories");
+			DrawSlot(0, entries, imgPosition1, textNamePos1, textVictoryPos1);
+			DrawSlot(1, entries, imgPosition2, textNamePos2, textVictoryPos2);
+			DrawSlot(2, entries, imgPosition3, textNamePos3, textVictoryPos3);
+			DrawSlot(3, entries, imgPosition4, textNamePos4, textVictoryPos4);
 
 			// The object is activated only after every slot has been filled.
 			gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Fills one ranking slot from entry index of leaderboardJson, or hides the slot when the
+		/// leaderboard has no entry at that index.
+		/// </summary>
+		void DrawSlot(int index, int entries, tk2dSprite img, tk2dTextMesh textName, tk2dTextMesh textVictory)
+		{
+			bool filled = index < entries;
+			img.gameObject.SetActive(filled);
+			textName.gameObject.SetActive(filled);
+			textVictory.gameObject.SetActive(filled);
+			if (!filled)
+				return;
+
+			// The name is lowercased because it forms the sprite name; a family name "Wolf" gives
+			// sprite "bloodline-wolf" and label "WOLF".
+			string nameFamily = GameUtility.GetFamilyName(leaderboardJson[index]["id_family"].AsInt).ToLower();
+			img.SetSprite("bloodline-"+nameFamily);
+			textName.text = nameFamily.ToUpper();
+
+			// The victories value is shown as its raw string, followed by one space and the
+			// localized word.
+			textVictory.text = (string)leaderboardJson[index]["victories"]+" "+LanguageManager.Instance.GetTextValue("Leaderboard.home.victories");
+		}
+
 	}
 }
